Two FunctionLibraryEditorReference objects can count as the same function when their signatures or file paths are different strings, because equality follows the linguistic rules of the current culture. The hash depends on that culture too, so a reference stored under one culture may not be found under another. Equality also throws when the reference being asked has a null signature or file, although hashing accepts null. References should be equal only when signature, file, line and last-item flag match exactly, under any culture, and a null string should compare without an exception. The serialized form must stay unchanged.

Equals decides whether two references point to the same function by calling CompareTo on m_sSignature and m_sRealFile, and then comparing m_bIsLast and m_iLine. The one-argument string CompareTo is a linguistic comparison that uses the current culture. That suits sorting text for display, but a signature and a file path are identifiers. Two different identifiers can have the same linguistic weight, and Equals then treats two different targets as one.

A concrete pair shows it. Take one reference whose signature is "Caf\u00E9()" with the precomposed letter, and another whose signature is "Cafe\u0301()" with a plain e followed by a combining accent. Give both the same RealFile, Line 12 and IsLast false. With ordinary culture data, CompareTo returns 0 for the signatures, the other three checks pass, and Equals returns true. The strings differ in length and content, so the wanted answer is false. The same happens with file paths, where a file system may well hold both spellings as separate files.

GetHashCode uses StringComparer.CurrentCulture, so within a single culture it agrees with Equals. The agreement is fragile, though, because CurrentCulture is read on every call. If a reference goes into a dictionary on a thread with one culture and is looked up on a thread with another, the same unchanged object can produce two hash codes, and the lookup can miss. A hash for an identifier should not depend on a thread setting.

There is a second fault in the same conditions. GetHashCode maps a null m_sSignature or m_sRealFile to 0, so null is an accepted state there, and public fields allow it to occur. Equals calls CompareTo on its own string, so a null m_sSignature on the left against "Run()" on the right throws a NullReferenceException. With the operands swapped, "Run()".CompareTo(null) returns a positive number and Equals returns false. The answer therefore depends on which object is asked, which breaks the symmetry that collections rely on.

Both faults go away if the strings are compared with StringComparer.Ordinal. Its two-argument Equals compares the strings character by character, ignores culture, and accepts null on either side. For the accented pair it returns false. For null against "Run()" it returns false in both directions, and for null against null it returns true, so two references with null signatures are equal when their other three values match.

I considered string.CompareOrdinal or the == operator in Equals, with a separate change of comparer in GetHashCode. Either would give correct results, but the two methods would again choose their string rules independently, and they have to stay in step. I prefer one private static comparer that both methods use. InvariantCulture would remove the dependence on the thread, but it is still linguistic and would keep the accented pair equal. An ignore-case comparer for RealFile is also tempting for Windows paths, but paths that differ only in case are unequal today, and nothing here justifies changing that.

While replacing the conditions I also want to flatten the nested ifs, since each level only returns false when its check fails. I keep the is test and the cast for the type check, so null or an object of another type still gives false, and a derived instance is still accepted as it is now. The order of the checks stays signature, file, flag, line. The hash keeps its multiplier, its field order and its null branches, because StringComparer.GetHashCode throws on null. Only the comparer that hashes the strings changes.

The serialized contract is not affected. The comparer is a static field without a DataMember attribute, and the data contract serializer ignores static members. This matters because EditorReference declares this class as a KnownType, so instances probably travel as the base type between processes. The numeric hash codes will differ from the present ones. String hash codes are not meant to be persisted, but it is worth checking that nothing stores them. The comments that describe the culture rule become false and have to describe the ordinal rule instead.

A test should pin down that the accented pair is unequal, both for the signature and for RealFile, and that references with four identical values are equal and hash alike. It should hash one reference, switch CultureInfo.CurrentCulture, hash it again and expect the same number within the process. It should also cover null against text in both directions, null against null, and a difference only in m_iLine or only in m_bIsLast. I would not assert that unequal references have different hash codes, since collisions are legal.

@@ -1,7 +1,8 @@
 /*
  * Points to a function in a function library by signature, backing file, line and a last-item
  * flag, all held in public serialized fields. Equality compares all four, and the hash combines
- * the same four using the current-culture string comparer, so equal instances hash alike.
+ * the same four. Both treat the strings as identifiers and use one ordinal comparer, so equal
+ * instances hash alike whatever the current culture is.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +20,12 @@
         public int m_iLine;
         [DataMember(Name = "IsLast")]
         public bool m_bIsLast;
+
+        /// <summary>
+        /// Shared by Equals and GetHashCode so that both follow the same string rules. Signatures
+        /// and file paths are identifiers, so the current culture must not influence them.
+        /// </summary>
+        private static readonly StringComparer s_identifierComparer = StringComparer.Ordinal;
 
         /// <summary>
         /// Seeds RealFile to empty and Line to -1; IsLast stays false.
@@ -44,38 +51,34 @@
         }
 
         /// <summary>
-        /// Strings are compared with culture-sensitive CompareTo, which matches the current-culture
-        /// comparer used in GetHashCode.
+        /// Strings are compared character by character, independent of the current culture. A null
+        /// string equals only another null string.
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj is FunctionLibraryEditorReference && m_sSignature.CompareTo(((FunctionLibraryEditorReference)obj).m_sSignature) == 0)
+            if (!(obj is FunctionLibraryEditorReference))
             {
-                if (m_sRealFile.CompareTo(((FunctionLibraryEditorReference)obj).m_sRealFile) == 0)
-                {
-                    if (m_bIsLast.CompareTo(((FunctionLibraryEditorReference)obj).m_bIsLast) == 0)
-                    {
-                        if (m_iLine.CompareTo(((FunctionLibraryEditorReference)obj).m_iLine) == 0)
-                        {
-                            return true;
-                        }
-                        return false;
-                    }
-                    return false;
-                }
                 return false;
             }
-            return false;
+            FunctionLibraryEditorReference other = (FunctionLibraryEditorReference)obj;
+            return s_identifierComparer.Equals(m_sSignature, other.m_sSignature)
+                && s_identifierComparer.Equals(m_sRealFile, other.m_sRealFile)
+                && m_bIsLast == other.m_bIsLast
+                && m_iLine == other.m_iLine;
         }
 
+        /// <summary>
+        /// Combines the four values that Equals compares. The result does not change with the
+        /// current culture; null strings count as 0.
+        /// </summary>
         public override int GetHashCode()
         {
             unchecked
             {
                 int hash = m_iLine.GetHashCode();
                 hash = hash * 31 + m_bIsLast.GetHashCode();
-                hash = hash * 31 + (m_sSignature == null ? 0 : StringComparer.CurrentCulture.GetHashCode(m_sSignature));
-                hash = hash * 31 + (m_sRealFile == null ? 0 : StringComparer.CurrentCulture.GetHashCode(m_sRealFile));
+                hash = hash * 31 + (m_sSignature == null ? 0 : s_identifierComparer.GetHashCode(m_sSignature));
+                hash = hash * 31 + (m_sRealFile == null ? 0 : s_identifierComparer.GetHashCode(m_sRealFile));
                 return hash;
             }
         }
